The testing menu can move the onboarding phase forward or reset it to 0, but it cannot step back a single phase. Resetting also leaves the screen as it was. From phase 1, the play button then stays hidden even on the next menu entry, because the phase 0 layout never shows it again. We want a debug action that steps back one phase without going below 0. Going back to phase 0 or 1, or resetting, should rebuild the screen for that phase. When the testing menu has a Text object named OnBoardingText, it should show the current phase.

Onboarding is driven by PlayerData.gamePhase, and WillEnterMenu lays the screen out from it. Phase 0 moves the single-player button to x 0, hides coins and missions, and shows the logo. Phase 1 shows coins, hides the logo, and hides both the single-player and missions buttons. Any other value shows all buttons, hides the logo, and moves single-player to x 58.5. The bobble-head is created only above 1. Phase 2 is bumped to 3 in memory on entry, and the black screen is hidden from 3 upward. Every branch of that layout only switches things relative to what the previous pass left behind. The phase 0 branch in particular never calls SetActive (true) on the single-player button.

The helpers that change the phase behave unevenly. IncreaseOnBoarding adds one, reloads the Menu scene only when the result is 1, and saves. ResetOnBoarding sets 0, clears LadderOnboardingShown and saves, but leaves the screen alone. No helper steps back one phase, so testing phase 1 again after phase 2 means resetting to 0 and increasing. The reset path also goes wrong in a visible way.

Take phase 1 and press reset. Today the saved phase becomes 0 and the screen keeps the phase 1 look: coins shown, play button hidden. On the next entry the phase 0 branch moves the play button to x 0 but leaves it inactive, because phase 1 deactivated it and nothing turns it back on. The player at phase 0 then has no way to start the preset match that OnClick1P offers. From phase 3 the reset leaves the bobble-head and the hidden black screen in place until the screen exits. WillEnterMenu only ever hides the black screen, so it never comes back without a fresh scene. A fresh scene probably restores it, since its initial state comes from how the scene is built.

I see two possible fixes. One is to make every branch of WillEnterMenu set all of its objects explicitly, including the black screen and the bobble-head. That would touch the normal layout logic, and it would mean guessing the black screen's default state. The other is what IncreaseOnBoarding already does: reload the Menu scene and let the fresh objects take the right layout. I follow the existing pattern for the debug actions. I also fix the one missing activation in the phase 0 branch, adding singlePlayerButton.SetActive (true) next to the position change. That is harmless in the normal flow, where the button starts active, and it keeps the play button visible at phase 0 however the menu is reached. The layout comment above the branch has to say this too.

The new step-back action stops at 0. The layout comment states that negative values fall into the full-layout branch, so letting the phase go to -1 would show every button and would not be a step back at all. At 0 or below the action simply returns, with no save and no reload. Otherwise it subtracts one, logs the phase the same way the other helpers do, and saves. It then reloads when the new phase is 1 or lower, because those are the phases that hide parts a later phase has shown. I save before reloading. The increase helper relies on LoadScene finishing in a later frame, but save-then-reload does not depend on that, and the outcome is the same.

Stepping back from 3 gives 2, which is saved. No reload happens, since phases 2 and 3 share the full layout and the bobble-head. On the next entry WillEnterMenu moves 2 to 3 again in memory without saving, so the saved value stays 2 until something else saves. That is the existing promotion rule, and I note it in the method's summary rather than work around it. Stepping back from 2 gives 1, which is saved and reloaded. The new scene enters at phase 1 with coins shown, play and missions hidden, and no bobble-head. Stepping back from 1 gives 0 and a reload into the logo and centred play button.

ResetOnBoarding keeps everything it does today and then calls ReloadScene after the save. ReloadScene writes its own "OnBoardingPhase:" log line, so a reset logs the phase twice. IncreaseOnBoarding already does that on its reload step, so I leave it. I leave IncreaseOnBoarding itself unchanged, including its lack of an upper bound and its reload only on reaching 1. Changing when it reloads is not part of this request.

While stepping through phases it helps to see the current one, so the testing menu's per-frame block also fills a label with "OnBoarding: " plus the phase. The existing LanguageText lookup throws if that object is missing, and I do not want a new hard requirement on how the testing menu is built. So this lookup checks for null and skips the label when no object named OnBoardingText exists. It runs only under the same debug-build and active-menu condition as the language label. Builds whose testing menu lacks the label behave exactly as before.

None of this touches what the menu scene builder wires up: OnClick1P, IAPOnClick, the social buttons and the assigned fields keep their names and behaviour. FacebookLikeClicked is untouched as well. The new action is public and parameterless like its siblings, so a testing-menu button can bind to it the same way.

A test should pin down several cases. Stepping back at phase 0 leaves the phase at 0 and neither saves nor reloads. Stepping back from 3 saves 2 without a reload. Stepping back from 2 and from 1 saves 1 and 0 and triggers a reload each time. Resetting from any phase saves 0, clears LadderOnboardingShown and reloads. Entering the menu at phase 0 after the play button was deactivated leaves it active at local position x 0, y -77. The phase label updates only when the OnBoardingText object is present.

@@ -112,6 +112,14 @@
 			// named LanguageText must exist, because Find returning null makes GetComponent throw.
 			var languageText = GameObject.Find ("LanguageText").GetComponent<Text> ();
 			languageText.text = "Language: " + LocalizationManager.Instance.GetCurrentLanguage ();
+
+			// The onboarding label is optional: the current phase is shown only when an object
+			// named OnBoardingText exists, so testing menus without it keep working.
+			var onBoardingObject = GameObject.Find ("OnBoardingText");
+			if (onBoardingObject != null)
+			{
+				onBoardingObject.GetComponent<Text> ().text = "OnBoarding: " + GameManager.Instance.PlayerData.gamePhase;
+			}
 		}
 
 		// Worked example: 0.5 seconds at about 0.0167 seconds per frame reaches zero after roughly
@@ -168,13 +176,14 @@
 		{
 			testingMenu.SetActive(false);
 		}
-		// Layout by phase. Phase 0 shows the logo and centres the single-player button at x 0.
-		// Phase 1 hides the single-player and missions buttons and shows coins, leaving the button
-		// position untouched. Any other value, negatives included, shows all buttons with
-		// single-player moved to x 58.5.
+		// Layout by phase. Phase 0 shows the logo and the single-player button, centred at x 0,
+		// even if an earlier phase had hidden it. Phase 1 hides the single-player and missions
+		// buttons and shows coins, leaving the button position untouched. Any other value,
+		// negatives included, shows all buttons with single-player moved to x 58.5.
 		if (GameManager.Instance.PlayerData.gamePhase == 0) {
 
 			singlePlayerButton.transform.localPosition = new Vector3 ( 0, -77, 0);
+			singlePlayerButton.SetActive (true);
 			coinButton.SetActive (false);
 			logo.SetActive (true);
 			missionsButton.SetActive (false);
@@ -612,6 +621,29 @@
 		GameManager.Instance.SaveGame ();
 	}
 
+	/// <summary>
+	/// Steps the onboarding phase back by one and saves it, never going below 0, because a
+	/// negative phase would get the full layout. Landing on phase 1 or 0 reloads the Menu scene so
+	/// the screen is built from scratch for that phase. Stepping back from 3 saves phase 2, which
+	/// WillEnterMenu moves to 3 again on the next entry.
+	/// </summary>
+	public void DecreaseOnBoarding()
+	{
+		if (GameManager.Instance.PlayerData.gamePhase <= 0)
+			return;
+
+		GameManager.Instance.PlayerData.gamePhase -= 1;
+		Debug.Log ("OnBoardingPhase: " + GameManager.Instance.PlayerData.gamePhase);
+		GameManager.Instance.SaveGame ();
+
+		// Phases 0 and 1 hide parts of the screen that a later phase has already shown, so only
+		// a fresh scene gives their layout.
+		if (GameManager.Instance.PlayerData.gamePhase <= 1)
+		{
+			ReloadScene ();
+		}
+	}
+
 	public void ResetOnBoarding()
 	{
 		GameManager.Instance.PlayerData.gamePhase = 0;
@@ -619,6 +651,8 @@
 		GameManager.Instance.PlayerData.LadderOnboardingShown = false;
 		GameManager.Instance.SaveGame ();
 
+		// Reloads so the phase 0 layout replaces whatever a later phase had shown or hidden.
+		ReloadScene ();
 	}
 
 	public void ReloadScene()
